A card keeps a row of reserve weapons and an index saying which one is in use, but nothing on the card connects the two. The index takes any number, even one past the end of the row or one pointing at an empty slot, and each screen has to work out for itself which weapon that means. Let a card say which reserve weapon is in use, refuse to change to a slot that holds none, and step forwards or backwards to another held weapon, passing over empty slots and going round at the ends. Setting the index directly must keep working.

The card holds two fields that only make sense together: currentWeapon, a plain int commented as an index into weaponReserve, and weaponReserve itself, an array of CardWeapon. Nothing ties them. The index is a public field, so it accepts any value, and the array has no note on what an absent array or an empty entry means.

Both of those states are legitimate. The copying loop keeps a null entry as null instead of calling Copy on it, so a gap in the reserve is something the class already expects. An int field also defaults to 0, so a card without any reserve still has an index that looks valid. Whoever reads the pair therefore has three things to check: that the array exists, that the index is inside it, and that the entry is filled.

CharaInfo assigns a slot straight to _card.currentWeapon, so switching weapons is a real operation in this program and not a hypothetical one. Whether the slot is checked before that assignment still has to be confirmed, but the rule belongs with the two fields in any case. A second screen that offers weapon switching would otherwise have to repeat it.

Take a reserve of three slots holding A, nothing and B, with currentWeapon at 0. Today currentWeapon can be set to 1, and weaponReserve[1] then yields null; it can be set to 3, and reading weaponReserve[3] throws an out-of-range exception. With the new methods, SelectWeapon(1) and SelectWeapon(3) both return false and currentWeapon stays 0, while SelectWeapon(2) returns true and GetCurrentWeapon gives B.

I start from one question, HasWeaponAt, which covers the missing array, the bounds and the empty entry. GetCurrentWeapon and SelectWeapon both rest on it, so they cannot disagree about what counts as a held weapon. GetCurrentWeapon returns null when the index points at nothing, which matches how the array itself expresses an empty slot.

Turning currentWeapon into a property with a checking setter is the obvious alternative, and I decide against it. The existing assignment would start to be ignored or to throw in cases where it now succeeds, and if cards are filled from stored or received data, the index could arrive before the array and be rejected. Keeping the field as it is and adding methods beside it leaves every present assignment with its present effect.

For stepping, FindNextWeaponSlot walks from currentWeapon in the chosen direction and visits at most as many slots as the array has. With A, nothing, B and the index at 0, going forward passes slot 1 and returns 2; from 2, going forward wraps and returns 0. The search is separate from SwitchWeapon so that a screen can decide whether to offer a switch arrow without changing the card.

The start slot itself is never an answer. With a single weapon in slot 0, the walk comes back to 0, skips it and returns NoWeaponSlot, which is -1. SwitchWeapon passes that on to SelectWeapon, which refuses a negative slot, so it returns false and nothing changes. A missing reserve gives the same result, and so does an empty array, because the loop never runs.

An index that is already out of range deserves care, since the field stays freely writable. The walk resets any out-of-range position to the end it should enter from: slot 0 going forward, the last slot going backward. With three filled slots and a stale index of 5, going backward steps to 4, lands on 2 and returns it. In both directions every slot is still visited at most once, so a stale index recovers on the next successful switch and never causes a bad read.

There is one thing these methods deliberately leave alone. The card also carries weaponAttack, which WeaponInfo reads, along with a weapon id and other weapon figures. Choosing a slot changes only currentWeapon, exactly as the direct assignment does today. Refreshing those figures probably depends on data that the screen or the server supplies, so I state this in the comment on SelectWeapon and do not guess at a mapping here.

The comments need to follow. The class summary should say that one of the reserve weapons is in use, and the weaponReserve field should spell out what null means at both levels. The comment on a fresh card can mention that it has no reserve weapons yet, which is why its index of 0 does not stand for a held weapon. DeepCopy's comment can add that switching on the copy leaves the source card alone: currentWeapon is a value and the copy's reserve array is its own, which is useful for trying out a weapon before confirming it.

Tests should pin down the A, nothing, B case in both directions with its wraparound, the single-weapon and missing-reserve cases returning false with currentWeapon untouched, and refusal of slots -1, 1 and 3. A stale index of 5 should be tried both ways over a full reserve of three, expecting 0 going forward and 2 going backward. One more check should set currentWeapon directly to an empty slot, confirm that the value is kept, and confirm that GetCurrentWeapon then returns null.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A card the player holds (or is shown): the character or material it is (ID, type), its level
-/// and stats, its skills, its weapon and the weapons kept in reserve. idx is the card's serial.
+/// and stats, its skills, its weapon and the weapons kept in reserve, one of which is in use.
+/// idx is the card's serial.
 /// </summary>
 public class CardInfo
 {
@@ -22,8 +23,9 @@
 	public int weaponAttack;
 	public int weaponCritical;
 	public int weaponGuard;
-	public int currentWeapon;			// index into weaponReserve
-	public CardWeapon[] weaponReserve;
+	public const int NoWeaponSlot = -1;	// no slot of weaponReserve
+	public int currentWeapon;			// index into weaponReserve, see SelectWeapon
+	public CardWeapon[] weaponReserve;	// null: no reserve, a null entry: an empty slot
 	public long supporterIdx;			// card serial of its supporter, 0: none
 	public bool locked;
 	public bool is_new;
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// A fresh level-1 card; a character card takes its rarity, level cap, stats, skills and
-	/// weapon from the character table.
+	/// weapon from the character table. It has no reserve weapons yet.
 	/// </summary>
 	public CardInfo(int cid, CardType cardType)
 	{
@@ -57,6 +59,22 @@
 				weaponlv = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the reserve has this slot and a weapon in it.
+	/// </summary>
+	public bool HasWeaponAt(int slot)
+	{
+		return weaponReserve != null && slot >= 0 && slot < weaponReserve.Length && weaponReserve[slot] != null;
+	}
+
+	/// <summary>
+	/// The reserve weapon in use; null if currentWeapon points at none.
+	/// </summary>
+	public CardWeapon GetCurrentWeapon()
+	{
+		return HasWeaponAt(currentWeapon) ? weaponReserve[currentWeapon] : null;
 	}
 
 	/// <summary>
@@ -85,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// A copy whose arrays (skills, reserve weapons) are its own.
+	/// A copy whose arrays (skills, reserve weapons) are its own; switching the weapon on the
+	/// copy leaves this card as it is.
 	/// </summary>
 	public CardInfo DeepCopy()
 	{
@@ -104,4 +123,52 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// The nearest other slot with a weapon, after currentWeapon or before it, going round at the
+	/// ends; NoWeaponSlot if there is none.
+	/// </summary>
+	public int FindNextWeaponSlot(bool forward)
+	{
+		if( weaponReserve == null )
+		{
+			return NoWeaponSlot;
+		}
+		int slot = currentWeapon;
+		for( int i = 0; i < weaponReserve.Length; i++ )
+		{
+			slot += forward ? 1 : -1;
+			if( slot < 0 || slot >= weaponReserve.Length )
+			{
+				slot = forward ? 0 : weaponReserve.Length - 1;
+			}
+			if( slot != currentWeapon && HasWeaponAt(slot) )
+			{
+				return slot;
+			}
+		}
+		return NoWeaponSlot;
+	}
+
+	/// <summary>
+	/// Takes the weapon of a reserve slot into use; false, with nothing changed, if the slot holds
+	/// none. Only currentWeapon is set: weaponid and the weapon's stats are left to the caller.
+	/// </summary>
+	public bool SelectWeapon(int slot)
+	{
+		if( !HasWeaponAt(slot) )
+		{
+			return false;
+		}
+		currentWeapon = slot;
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the next (or previous) reserve weapon; false if there is no other to step to.
+	/// </summary>
+	public bool SwitchWeapon(bool forward)
+	{
+		return SelectWeapon(FindNextWeaponSlot(forward));
+	}
 }
